The factory gives no way to find out which extensions are registered. Open and save dialogs must therefore hard-code their extension lists, and those lists can drift from the registrations. Callers should be able to ask which extensions can read samples, read areas and write areas, and get a ready-made file dialog filter built from those extensions.

Today the four dictionaries are private. Besides a Register method returning false for an extension that is already registered, the only way to learn whether an extension is supported is to call ReadSample, ReadArea or WriteArea and get null or false back. The main window registers ".txt", ".lcd" and ".xlsx" in one place and probably builds its open-file filters somewhere else. Nothing ties those filters to the registrations. So a newly registered reader does not show up in a dialog unless someone edits the filter by hand.

I want to expose the keys instead of copying them into another list. Read-only properties that return dataReaderMap.Keys, areaReaderMap.Keys and areaWriterMap.Keys are always current and cost nothing. They are typed as IEnumerable<string>, so callers cannot reach back into the maps. I leave out data writer extensions, because nothing in the factory uses those writers for a save call. Next to the properties I add a static helper that turns a description and a set of extensions into the "description (patterns)|patterns" shape that WPF file dialogs take. That way every dialog formats the filter the same way. Keeping the helper static and generic lets it take any of the three sets.

Some edge cases. With nothing registered, the pattern list would be empty, and a filter with an empty pattern shows no files. So the helper falls back to "*.*". The area maps ignore case, but their keys keep the spelling they were registered with, so ".xlsx" stays ".xlsx" in the output. Dictionary enumeration order is not guaranteed, so a test should compare the set of extensions rather than their order. None of the existing methods change. ReadSample, ReadArea, WriteArea and the Register methods behave exactly as before.

As an example, after registering ".txt" and ".lcd" as data readers, the sample extensions are ".txt" and ".lcd". A call with "Samples" typically gives "Samples (*.txt;*.lcd)|*.txt;*.lcd". Today there is no call that gives anything like this. For an empty set, the helper returns "Samples (*.*)|*.*".

@@ -34,6 +34,18 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Extensions that currently have a sample reader, spelled as they were registered.
+        /// </summary>
+        public IEnumerable<string> SampleReadExtensions => dataReaderMap.Keys;
+        /// <summary>
+        /// Extensions that currently have an area reader, spelled as they were registered.
+        /// </summary>
+        public IEnumerable<string> AreaReadExtensions => areaReaderMap.Keys;
+        /// <summary>
+        /// Extensions that currently have an area writer, spelled as they were registered.
+        /// </summary>
+        public IEnumerable<string> AreaWriteExtensions => areaWriterMap.Keys;
         /// <summary>
         /// First registration wins: a second call with the same key returns false and keeps the
         /// earlier reader, so Add never sees a duplicate key and never throws for one.
@@ -103,5 +115,17 @@
 
             return false;
         }
+        /// <summary>
+        /// Builds a file dialog filter such as "Samples (*.txt;*.lcd)|*.txt;*.lcd" from the given
+        /// extensions. With no extensions the pattern falls back to "*.*".
+        /// </summary>
+        public static string BuildFilter(string description, IEnumerable<string> extensions) {
+            var patterns = new List<string>();
+            foreach (var extension in extensions) {
+                patterns.Add("*" + extension);
+            }
+            var joined = patterns.Count > 0 ? string.Join(";", patterns) : "*.*";
+            return description + " (" + joined + ")|" + joined;
+        }
     }
 }
